The level-complete screen overstates how many levels the player has finished. The saved completed-level counter goes up every time the screen pops up. That includes replays of a level that is already marked completed, and probably also returns to this screen from the shop. Anything that reads the counter as "levels completed" therefore drifts upward without the player making real progress.

The counter should rise only the first time a given level is completed. Repeat visits should leave it unchanged. The per-level completed marks and the stored keys must keep working with existing saves.

Today `popUp` does two things with PlayerPrefs. It writes `"completed_" + LevelManager.currentLevelID` = 1. Then it reads `num_levels_completed` (default 0), adds one, and writes it back. The two steps are independent. The mark for the level is idempotent, because writing 1 over 1 changes nothing, but the counter is not. Every call to `popUp` raises it by one, whatever the level's previous state. The comment above the counter says so openly: it "counts completions rather than distinct levels". The field and key are both called `num_levels_completed`, though, which is the number of levels, not the number of finishes.

There are two ways the counter inflates. The first is replays: finishing level 3 a second time leaves `completed_3` at 1 and still bumps the counter. The second is more surprising. The shop button calls `MooManager.self.showMenu("moo_shop",true,"")`. That `true` probably means the shop returns to the previous menu when closed. If so, coming back from the shop shows `moo_levelpassed` again and runs `popUp` again, which raises the counter without the player finishing anything. Either way, the stored value ends up larger than the number of distinct `completed_` keys that are set.

Here is a concrete case. The saved counter is 4 and level 3 is already marked. The player replays level 3 and finishes it. Under the present lines the counter becomes 5. If they then visit the shop and come back, it probably becomes 6. Under the intended behaviour it stays 4 both times. If instead the player finishes level 7 for the first time, both versions give 5, which is correct. A second return to the screen after that should keep it at 5.

The cause is that the counter is raised unconditionally, rather than on the transition of a level from unmarked to marked. So the fix is to read the level's `completed_` key before writing it. If it is already set, leave both keys alone and report the stored count. Only when it was not set should the code write the mark, increment the counter and store it.

I considered deriving the count instead of keeping a counter: walk over all level ids and count the set `completed_` keys. That would be self-correcting. But this class has no list of level ids, and PlayerPrefs cannot enumerate keys. Whatever else reads `num_levels_completed` probably expects the stored integer. Keeping the counter and guarding its increment is the smallest change that makes the stored value mean what its name says, and it leaves the stored format untouched.

I pull the logic out of `popUp` into a small private method, `markLevelCompleted`, that returns the resulting count. That keeps `popUp` about resetting the screen's state and showing the menu, and it gives the "only on first completion" rule one place to live. The method reads `LevelManager.currentLevelID` itself rather than taking it as a parameter. The only existing use concatenates it into a string, so I avoid assuming its type. `popUp` assigns the returned count to `num_levels_completed`, so the field still holds the stored value after every pop-up, as it does now.

The key strings must not change. Existing saves hold `completed_<id>` and `num_levels_completed`, and the rest of the program probably reads at least the per-level keys. I move them into two private constants next to the field, with a comment saying why their values are fixed. That way the check and the write cannot drift apart through a typo, and the literal values stay character for character what they are today.

For the "already marked" test I treat any non-zero value as completed, rather than exactly 1. This class only ever writes 1, but a non-zero test is the natural reading of a flag stored as an int. It costs nothing, and it avoids counting a level twice if some other path ever stores a different truthy value. An unset key reads as 0 through the default argument, so a fresh level is counted.

Some edge cases. A save from before this change may already carry an inflated counter. This change cannot repair it, because nothing here knows which levels exist. It only stops further inflation, which is the honest scope. The reset of `doneHoops`, `doneTime`, `lastiVal` and `lastClickTime` at the top of `popUp` stays exactly as it is, and so does the call to `base.popUp()` at the end. `show`, `buttonPressed` and the shop callbacks are untouched, so the scene wiring that looks up the menu by `"moo_levelpassed"` with its `"nextlevel"` and `"shop"` buttons, and the call to `Moo_LevelPassed.show()` from LevelManager, behave as before.

Two comments become false and need mending. The header says each `popUp` "raises a saved completed-level counter". It should now say that the counter rises only the first time a level is marked, and that replays and returns to the screen leave it alone. The comment inside `popUp` that explains the over-counting with the 4-to-5 example must be rewritten to describe the new rule: a replay keeps 4 at 4, and only a first completion moves it to 5.

A test should pin down three things, starting from cleared prefs. Finishing a level once sets its mark and gives a counter of 1. Calling `popUp` again for the same `currentLevelID` leaves the counter at 1, which covers both a replay and a return from the shop. Switching to a different level id and popping up raises it to 2. A fourth case should seed `completed_<id>` = 1 and a counter of 4 before the first pop-up, then check that the counter stays 4 and the mark stays 1.

@@ -1,7 +1,9 @@
 /*
  * Level-complete screen. show opens moo_levelpassed and calls GameOver on the current Android
  * activity. Each popUp resets the tally flags, marks the current level as completed in PlayerPrefs
- * and raises a saved completed-level counter, then shows the menu. The next-level button hands off
+ * and, only the first time that level gets marked, raises a saved counter of distinct completed
+ * levels, then shows the menu. Replays and returns to this screen (for instance back from the
+ * shop) leave the counter alone. The next-level button hands off
  * to LevelManager's next-level path, which also involves the rate screen; shop opens the shop
  * menu.
  */
@@ -13,6 +15,11 @@
 	public UnityEngine.TextMesh txt_waypoints;
 	public UnityEngine.TextMesh info_cash;
 	
+	// PlayerPrefs keys. Their values must stay as they are so existing saves keep their progress.
+	const string completedKeyPrefix = "completed_";
+	const string numLevelsCompletedKey = "num_levels_completed";
+	
+	// Number of distinct levels the player has finished, as stored in PlayerPrefs.
 	int num_levels_completed;
 	
 	float tallyHoops = 0f;
@@ -59,14 +66,11 @@
 		lastiVal = -1;
 		lastClickTime = -1f;
 		
-		// The key is per level id, so finishing level 3 writes completed_3 = 1, and replaying it
-		// rewrites the same key.
-		PlayerPrefs.SetInt("completed_" + LevelManager.currentLevelID, 1);
-		// The counter rises on every popUp, including replays of a level already marked, so it
-		// counts completions rather than distinct levels; e.g. a saved 4 becomes 5.
-		num_levels_completed = PlayerPrefs.GetInt("num_levels_completed", 0);
-		num_levels_completed ++;
-		PlayerPrefs.SetInt("num_levels_completed", num_levels_completed);
+		// The key is per level id, so finishing level 3 writes completed_3 = 1. Only the first
+		// completion of a level counts: replaying a finished level, or coming back to this
+		// screen, finds its key already set and leaves the counter where it is; e.g. a saved 4
+		// stays 4 on a replay and becomes 5 only when a level is finished for the first time.
+		num_levels_completed = markLevelCompleted();
 		
 		base.popUp();
 		
@@ -88,6 +92,23 @@
 		MooManager.self.showMenu("moo_shop",false,"moo_vselect");
 	}
 	
+	// Marks the current level as completed and returns the number of distinct completed levels.
+	// The saved counter is raised only when the level goes from unmarked to marked.
+	private int markLevelCompleted(){
+		string key = completedKeyPrefix + LevelManager.currentLevelID;
+		int count = PlayerPrefs.GetInt(numLevelsCompletedKey, 0);
+		
+		if(PlayerPrefs.GetInt(key, 0) != 0){
+			return(count);
+		}
+		
+		PlayerPrefs.SetInt(key, 1);
+		count ++;
+		PlayerPrefs.SetInt(numLevelsCompletedKey, count);
+		
+		return(count);
+	}
+	
 	private string b(string inString){
 		return(TT.blue(inString));
 	}
